A device record carries an IP address, port, COM port and baud rate, but the data layer gives no way to ask whether those settings could actually be used. An untouched port of 0 or a half-typed address looks the same as a good value, and the property descriptions don't say what counts as usable. Code holding any device should be able to ask whether its IP settings are usable, and separately whether its serial settings are, before trying to connect. Existing device types must keep compiling unchanged, and storing or reading values must behave as before.

The device contract describes its connection settings as plain values: `IpAddress` is a `string`, and `Port`, `ComPort` and `BaudRate` are `int`. The documentation repeats the names: the value of `Port` is "The port." and the value of `BaudRate` is "The baud rate." Nothing there says which values make sense. An `int` that nobody has filled in is 0, and a `string` that nobody has filled in is null, and both come through these properties looking like any other setting.

The cause is that the types are wider than the meaning. An `int` port can be -1 or 70000, and a text address can be anything at all. Whoever wants to open a connection has to know the limits and test them on the spot, or let the connection attempt fail and work out from the error that the record was never complete. That knowledge belongs next to the properties, because it is about what the settings mean and not about any particular service that uses them.

The obvious place for such a question would be the interface itself, as two more read-only members. I don't want that. `Device` and `DeviceStub` both implement `IDevice`, and `IDeviceSearch` extends it, so a new abstract member would stop the two classes from compiling until each grew its own copy of the same rule. A default implementation inside the interface would avoid this, but it needs a recent language version and runtime, and I can't assume the project targets those. Extension methods on `IDevice` work with older compilers, apply to every implementer at once and leave the contract as it is.

So I put a small static class, `DeviceConnectionSettings`, beside the interface, with `HasUsableIpSettings` and `HasUsableSerialSettings`. The service code handles devices as `IDevice`, for example in an `IEnumerable<IDevice>`, so a check on the interface type is directly available there without a cast. Because the class shares the interface's namespace, code that already imports that namespace to name `IDevice` gets the methods too. I still have to check that no type called `DeviceConnectionSettings` exists in that namespace already.

There are two questions and not one because the settings fall into two independent groups. A single "is this device reachable" method would have to look at `Connection` and decide which group applies, and that depends on the members of `ConnectionType`, which are defined elsewhere. Guessing how they map to IP or serial would be worse than leaving the choice to the caller, who already knows which way it is about to connect. The documentation on both methods says plainly that `Connection` is not taken into account, so nobody reads a true result as "this is the active connection".

For the port I use the limits the framework already publishes, `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. The lower bound is exclusive, since 0 is a legal number for an endpoint but means "any port" and is also what an unfilled `int` holds. A device with the address "192.168.1.20" and port 0 today simply hands back 0 for the caller to interpret; with the new check `HasUsableIpSettings` returns false. With port 4001 it returns true, with 65535 still true, and with 65536 false.

The address needs more care than a call to `IPAddress.TryParse`. That method accepts shortened IPv4 forms: "192.168.1" parses, and becomes 192.168.0.1, which is almost certainly not what somebody who stopped typing early meant. A bare "20" parses as well. So when the parsed address is IPv4, I also require the text to split into four parts at the dots. "192.168.1" gives three parts and fails, while "192.168.1.20" gives four and passes. An IPv6 address such as "fe80::1" is not subject to the dot rule and is accepted as soon as it parses.

Empty and missing addresses are handled before parsing, with `string.IsNullOrEmpty`. I do this because a null address is simply an ordinary unfilled record here, and the answer should be false on every framework version without depending on how the parser treats null. A host name such as "reader-one" also gives false, which follows from the property being documented as an IP address. If some installations do store names in that field, which I consider unlikely but worth checking, the new method would report those as unusable, though the stored value would be untouched.

I deliberately stop short of judging whether an address is sensible. "0.0.0.0" is complete and parses, so it passes. It is not something to connect to, but it can be a legitimate setting where the program listens, and I don't want this check to take a view on the direction of the connection.

The serial side is simpler. `HasUsableSerialSettings` asks only that `ComPort` and `BaudRate` are both above zero. COM ports are numbered from 1, so 0 means unset, and a baud rate of 0 or less can't be applied. A device with COM port 3 and baud rate 9600 gives true; COM port 3 with baud rate 0 gives false. I don't hold the rate against a list of standard speeds, because drivers and devices differ in what they support and a fixed list would reject working setups.

The four property descriptions have to say the same thing as the code, so each of them states when its value counts as usable and points to the method that checks it. That is documentation only: the properties keep their names, types and accessors, nothing validates on assignment, and a record with a bad port can still be loaded, shown and corrected. Throwing from a setter would be the wrong tool, since it could turn an incomplete row into one that can't even be read.

Tests should pin the edges through a simple `IDevice` implementation. For IP that means ports -1, 0, 1, 65535 and 65536 with a good address, then a good port with a null, an empty, a three-part, a four-part and an IPv6 address. For serial, each of the two numbers should be 0 while the other is valid, plus one case with both set. One more case worth having is a device with good serial settings and no address, to show that the two answers don't influence each other.

@@ -2,6 +2,8 @@
 
 using TellaLin.Dao.Core;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using TellaLin.Ralnevo.Enums;
 
 #endregion
@@ -65,7 +67,8 @@
         ///     Gets or sets the IP address.
         /// </summary>
         /// <value>
-        ///     The IP address.
+        ///     The IP address. It is usable when it is a complete IPv4 or IPv6 address,
+        ///     see <see cref="DeviceConnectionSettings.HasUsableIpSettings" />.
         /// </value>
         string IpAddress
         {
@@ -77,7 +80,8 @@
         ///     Gets or sets the Port.
         /// </summary>
         /// <value>
-        ///     The port.
+        ///     The port. It is usable from 1 up to <see cref="IPEndPoint.MaxPort" />,
+        ///     see <see cref="DeviceConnectionSettings.HasUsableIpSettings" />.
         /// </value>
         int Port
         {
@@ -125,7 +129,8 @@
         ///     Gets or sets the com port.
         /// </summary>
         /// <value>
-        ///     The com port.
+        ///     The com port. It is usable when it is greater than zero,
+        ///     see <see cref="DeviceConnectionSettings.HasUsableSerialSettings" />.
         /// </value>
         int ComPort
         {
@@ -137,7 +142,8 @@
         ///     Gets or sets the baud rate.
         /// </summary>
         /// <value>
-        ///     The baud rate.
+        ///     The baud rate. It is usable when it is greater than zero,
+        ///     see <see cref="DeviceConnectionSettings.HasUsableSerialSettings" />.
         /// </value>
         int BaudRate
         {
@@ -155,6 +161,61 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    ///     Tells whether the connection settings of an <see cref="IDevice" /> are usable.
+    /// </summary>
+    public static class DeviceConnectionSettings
+    {
+        /// <summary>
+        ///     The number of parts in a completely written IPv4 address.
+        /// </summary>
+        private const int IpV4PartCount = 4;
+
+        /// <summary>
+        ///     Determines whether the device has a usable IP address and port.
+        ///     The <see cref="IDevice.Connection" /> is not taken into account.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>
+        ///     <c>true</c> if both the IP address and the port are usable; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasUsableIpSettings(this IDevice device)
+        {
+            if (device.Port <= IPEndPoint.MinPort || device.Port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            return IsCompleteIpAddress(device.IpAddress);
+        }
+
+        /// <summary>
+        ///     Determines whether the device has a usable com port and baud rate.
+        ///     The <see cref="IDevice.Connection" /> is not taken into account.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>
+        ///     <c>true</c> if both the com port and the baud rate are usable; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasUsableSerialSettings(this IDevice device)
+        {
+            return device.ComPort > 0 && device.BaudRate > 0;
+        }
+
+        private static bool IsCompleteIpAddress(string ipAddress)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out address))
+            {
+                return false;
+            }
+
+            // The parser also accepts shortened IPv4 addresses like "192.168.1".
+            return address.AddressFamily != AddressFamily.InterNetwork
+                   || ipAddress.Split('.').Length == IpV4PartCount;
         }
     }
 }
